In the contact list that Get_Contact_List builds, the recent-contacts group and the room group can hold people who do not belong there. If a contact category has the same name as either group, its contacts are mixed in with recent conversations or rooms, even if they are neither. Users then cannot trust what those two groups show.

The recent group should hold only users from Contact_Latest, and the room group only rooms. Contacts from a category with a clashing name should appear in the fallback group instead. Group names, their order and all other placement should stay as they are.

Get_Contact_List keeps all of its groups in one dictionary keyed by display name. The recent group sits under the text of resource 93960, the room group under 82534, the fallback under 82542, and each category from GetCategoryList under its own name. The ContainsKey guard in the category loop means a category whose name is already present gets no new entry. The comment there says so openly: it is merged into the existing group.

The trouble comes later, when a contact that is neither a room nor a brand is placed. The only question asked is whether its Category is non-empty and is a key in the dictionary. The recent and room labels are keys too, so a Category equal to one of them passes and the contact is appended to that group. Nothing separates a name that came from the category list from a name the method reserved for itself. The category does not even have to be in GetCategoryList for this to happen, because the fixed keys are always there.

Take a contact that is not a room and not a brand, whose Category equals the text of 82534, with GetCategoryList returning that text and "Work". The keys come out as recent, rooms, Work, fallback. Under the present condition the contact is found under the room key and listed among the rooms. With the new condition the same four groups come out in the same order, but the contact is in the fallback group and the room group holds only contacts for which isRoomContact is true.

The recent group is arguably worse, because it is filled from a sorted sequence, newest first. A contact whose Category equals the text of 93960 is appended after that sequence, whether or not it has ever been in Contact_Latest. If it is in Contact_Latest as well, it is listed twice in one group. Afterwards it appears once under recent, where its conversation puts it, and once under the fallback, which matches the existing rule that a user may show up both there and in a later group.

The fix is to treat those two labels as reserved when a contact is placed by Category. I read each label once into a local, latestName and roomName, and compare the Category against them before consulting the dictionary. A match counts as no usable category, so the contact takes the branch that an empty or unknown Category already takes. The == operator on strings is ordinal, as is the dictionary's default comparer, so the check catches exactly the names that would have hit the reserved keys and nothing near them.

The other obvious route is to give a clashing category a group of its own. That would return two groups with the same GroupName, which is confusing to look at and risky if whatever consumes the list finds groups by name; I would have to check that before relying on it. Making up a suffix for the second group would show users a name they never chose. Sending the contacts to the fallback keeps every name unique and loses nobody from the list, at the price of not showing the clashing category as a heading, which it does not get today either.

The fallback label needs no such protection. A category that equals the text of 82542 means its contacts land in the fallback group, which is where unmatched contacts belong anyway. If that name occurs in GetCategoryList, the category loop creates the group at that position and the later guard leaves it alone. I keep that guard and the dictionary as they are, so the position does not shift. I also keep the ContainsKey guards for the reserved names, so two labels with identical text would still share a group rather than make Add throw.

With the locals in place, the room test can lose its second half. The room key is always added before any contact is read, so checking ContainsKey for it again on every contact decides nothing. Rooms are still tested before the brand flag, and a room whose Category happens to be the recent label still goes to the room group, because Category is never looked at for rooms.

Some comments have to follow. The header should say that the two names are reserved, the note in the category loop can no longer say that a clashing category is merged into the existing group, and the example beside the placement condition should cover the reserved case. The signature and the returned ListGroupItem shape are untouched, so callers need no change.

A test should put in an ordinary contact with the room label as its Category and one with the recent label, and assert that both are in the fallback group, that the room group has only rooms, and that the recent group matches Contact_Latest in order. It should also pin an ordinary category such as "Work" keeping its contact, and an empty Category going to the fallback. GetCategoryList is static, so the test probably has to arrange its data through WeiXinApp.

@@ -2,7 +2,9 @@
  * Builds contact views from the shared Contact_All and Contact_Latest collections and exposes the
  * sync-related events of ChatContext. Get_Contact_List returns collapsed ListGroupItem groups: one
  * filled from Contact_Latest newest first, one for rooms, one per category from
- * WeiXinApp.GetCategoryList, and a fallback group. GetFriendList and GetGroupChatList return flat
+ * WeiXinApp.GetCategoryList, and a fallback group. The latest and room group names are reserved: a
+ * category of the same name gets no group of its own and its contacts go to the fallback group.
+ * GetFriendList and GetGroupChatList return flat
  * filtered lists instead. All three hold the Contact_All lock while reading, skip entries that are
  * not WXUser and the signed-in user in me, and log failures rather than rethrow them. Each event
  * keeps its handlers in a backing delegate field updated by a lock-free compare-and-swap loop.
@@ -22,29 +24,33 @@
         lock (this.Contact_All) {
           System.Collections.Generic.List<string> categories = WeiXinApp.GetCategoryList();
           System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>> groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>>();
-          // The key from resource 93960 is added first and receives every WXUser in
-          // Contact_Latest. The ContainsKey guards keep Add from throwing ArgumentException when a
-          // key repeats.
-          if (!groups.ContainsKey(global::StringTable.ResourceLookup.GetString(93960))) {
-            groups.Add(global::StringTable.ResourceLookup.GetString(93960), new System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>());
-          }
-          // The key from resource 82534 collects the room contacts found in Contact_All.
-          if (!groups.ContainsKey(global::StringTable.ResourceLookup.GetString(82534))) {
-            groups.Add(global::StringTable.ResourceLookup.GetString(82534), new System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>());
+          // These two names are reserved. Their groups are filled only by the rules below, never
+          // because a contact's Category happens to have the same text.
+          string latestName = global::StringTable.ResourceLookup.GetString(93960);
+          string roomName = global::StringTable.ResourceLookup.GetString(82534);
+          // latestName is added first and receives every WXUser in Contact_Latest. The ContainsKey
+          // guards keep Add from throwing ArgumentException when a key repeats.
+          if (!groups.ContainsKey(latestName)) {
+            groups.Add(latestName, new System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>());
+          }
+          // roomName collects the room contacts found in Contact_All.
+          if (!groups.ContainsKey(roomName)) {
+            groups.Add(roomName, new System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>());
           }
           System.Linq.IOrderedEnumerable<object> latest;
           foreach (string category in categories) {
-            // A category that repeats in the list, or equals a key already added, is merged into
-            // the existing group instead of throwing. For example, categories [A, A] yield a
-            // single group A.
+            // A category that repeats in the list is added once, so categories [A, A] yield a
+            // single group A. A category that equals a reserved name gets no group of its own, and
+            // its contacts go to the fallback group.
             if (!groups.ContainsKey(category)) {
               groups.Add(category, new System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>());
             }
           }
-          // The key from resource 82542 is the fallback for contacts whose Category is null, empty
-          // or matches no key added above.
-          if (!groups.ContainsKey(global::StringTable.ResourceLookup.GetString(82542))) {
-            groups.Add(global::StringTable.ResourceLookup.GetString(82542), new System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>());
+          // The key from resource 82542 is the fallback for contacts whose Category is null, empty,
+          // equal to a reserved name or matches no key added above.
+          string fallbackName = global::StringTable.ResourceLookup.GetString(82542);
+          if (!groups.ContainsKey(fallbackName)) {
+            groups.Add(fallbackName, new System.Collections.Generic.List<WCClient.Code.WeiXin.Models.WXUser>());
           }
           // Sorts Contact_Latest newest first by the DateTime that SortKeySource.GetSortKey
           // returns. The selector delegate is built on first use and cached in SortKeySelector for
@@ -59,7 +65,7 @@
             // A user listed in Contact_Latest is not removed from Contact_All, so the same object
             // can appear both here and in a category group below.
             user.IsChecked = false;
-            groups[global::StringTable.ResourceLookup.GetString(93960)].Add(user);
+            groups[latestName].Add(user);
           }
           foreach (object entry in this.Contact_All) {
             WCClient.Code.WeiXin.Models.WXUser contact = entry as WCClient.Code.WeiXin.Models.WXUser;
@@ -74,19 +80,23 @@
             contact.IsChecked = false;
             // Rooms are tested before the brand flag, so a room that is also marked as a brand
             // still lands in the 82534 group.
-            if (contact.isRoomContact() && groups.ContainsKey(global::StringTable.ResourceLookup.GetString(82534))) {
-              groups[global::StringTable.ResourceLookup.GetString(82534)].Add(contact);
+            if (contact.isRoomContact()) {
+              groups[roomName].Add(contact);
             } else {
               // Brand contacts that are not rooms are left out of every group.
               if (contact.isBrandContact) {
                 continue;
               }
+              // The reserved names are keys in groups too, so they have to be ruled out before the
+              // lookup. Otherwise this contact would be listed as a recent one or as a room.
+              bool isReservedName = contact.Category == latestName || contact.Category == roomName;
               // Example: Category "X" joins group X when GetCategoryList returned "X". Category
-              // "Y" that the list lacks, or an empty Category, goes to the 82542 group instead.
-              if (!string.IsNullOrEmpty(contact.Category) && groups.ContainsKey(contact.Category)) {
+              // "Y" that the list lacks, a reserved name or an empty Category goes to the 82542
+              // group instead.
+              if (!string.IsNullOrEmpty(contact.Category) && !isReservedName && groups.ContainsKey(contact.Category)) {
                 groups[contact.Category].Add(contact);
               } else {
-                groups[global::StringTable.ResourceLookup.GetString(82542)].Add(contact);
+                groups[fallbackName].Add(contact);
               }
             }
           }
